The speech bubble text is measured with a FormattedText that is always one long, unwrapped block. Only the line breaks and block boundaries in the document start new lines. So any text wider than the bubble comes back as a single wide line. The measured height leaves out every line that wrapping would add in the real display.

The measurement should wrap at a width:
- a width the caller optionally passes, or otherwise the document's own page width less its horizontal padding;
- it should follow the document's text alignment and fixed line height.

With this, the reported size matches what the bubble actually shows. Existing calls without a width must keep working.

Today GetFormattedText walks the document's content positions and collects the text of every run. It adds a newline for each LineBreak, and for each Block that follows text not already ending in one. It then builds a FormattedText from the document's default typeface, size, foreground and flow direction, and stamps each run's family, size, weight, style and stretch over its recorded range. The FormattedText never gets a MaxTextWidth, so it never wraps. Its Width is the widest hard line, and its Height is one line height per hard line. That is only right for text short enough never to wrap, and a speech bubble has a fixed or limited width.

The cause is simple: nothing tells the FormattedText how wide the text area is. A FlowDocument carries that information itself. PageWidth is the page width, MaxPageWidth caps it, and PagePadding eats into it on both sides. The document also carries TextAlignment and, when LineStackingStrategy is BlockLineHeight, a fixed LineHeight. All of these change where lines break or how tall they are. The measurement ignores every one of them.

A caller measuring the bubble, however, often knows the width better than the document does. A FlowDocument hosted in a viewer usually leaves PageWidth at its default of NaN, and the real width comes from the control around it. So I want two sources of width. The first is an optional width argument that wins when it is a positive finite number. The second, used otherwise, is the document's content width. The argument defaults to double.NaN, so every existing call with just a Visual still compiles. Such calls only start to wrap when the document itself has a finite PageWidth or MaxPageWidth wider than its horizontal padding.

I compute the document's width in a small private helper rather than inline, because the rules have several branches:
- If PageWidth is NaN or infinite, fall back to MaxPageWidth; otherwise take the smaller of the two.
- If the result is still not finite, return 0, meaning no wrapping.
- Otherwise subtract PagePadding.Left and PagePadding.Right. A NaN side means automatic padding and is counted as zero here.
- Clamp at zero so oversized padding cannot produce a negative width.

MaxTextWidth rejects negative values, and 0 is exactly the unwrapped state the code has today. So I only assign it when the width is greater than 0.

An alternative the code suggests is to wrap the text by hand while building the StringBuilder, inserting newlines when a run would overflow. That would mean measuring each run separately under its own font and reimplementing line breaking. It would also shift the offsets recorded in runs. FormattedText already breaks lines at MaxTextWidth with all the per-range fonts applied, so setting the property after construction is both simpler and exact. The run offsets stay valid because the string itself does not change.

For line height I copy document.LineHeight only when LineStackingStrategy is BlockLineHeight and the value is not NaN. Under the default MaxHeight strategy, LineHeight is only a minimum and a taller run still raises its line. FormattedText.LineHeight, by contrast, forces every line to that height, which would under-measure mixed font sizes. Leaving it unset in that case keeps today's natural line heights. TextAlignment is copied unconditionally. FlowDocument and FormattedText both default to Left, so documents that never set it behave as before.

Two examples. Take a document with PageWidth 100 and PagePadding 10 on every side, called without a width. Today the FormattedText has MaxTextWidth 0 and every paragraph is one line however long it is. Now MaxTextWidth is 80: a paragraph wider than 80 DIPs breaks into more lines, Width becomes at most 80 plus any single unbreakable word, and Height grows by one line per wrap. Take instead a document with default PageWidth (NaN) and MaxPageWidth (infinity), called without a width. The helper returns 0, MaxTextWidth stays unset, and the result matches today's exactly. Passing 150 to that same document wraps at 150 regardless of its page properties.

Edge cases:
- A negative, zero or NaN width argument falls through to the document's width instead of throwing.
- A word longer than the width is not broken by FormattedText, so the measured width may slightly exceed it. That matches how WPF text behaves elsewhere.
- RightToLeft flow direction keeps working, since MaxTextWidth applies to either direction.

The file's header comment and the method's summary describe a purely unwrapped layout, so both need to say that the text now wraps at a width and follows the alignment and fixed line height.

A test should pin down several things:
- With no width anywhere, MaxTextWidth stays 0 and Height equals the hard-line count times the line height, as today.
- With PageWidth 100 and padding 10, MaxTextWidth is 80.
- A passed width overrides PageWidth.
- Padding wider than the page gives no wrapping rather than an exception.
- LineHeight is applied only under BlockLineHeight.

@@ -2,7 +2,9 @@
  * Flattens a FlowDocument into one FormattedText so its laid-out size can be measured. It walks
  * the content positions forward, appends each text run and adds newlines for breaks and blocks,
  * recording where each run lands. It then builds the FormattedText with the document's own font as
- * the default and applies each run's font over its recorded range.
+ * the default and applies each run's font over its recorded range. The text wraps at a given width,
+ * or else at the document's page width less its padding, and follows the document's alignment and
+ * fixed line height, so the measured height includes wrapped lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
         /// <summary>
         /// Lays out the document's text as one FormattedText: each block and line break starts a
         /// new line, and every run keeps its own font family, size, weight, style and stretch. The
-        /// DPI of visual sets the pixels per DIP.
+        /// DPI of visual sets the pixels per DIP. Lines wrap at maxWidth when it is a positive
+        /// finite number, otherwise at the document's content width; with neither, nothing wraps.
         /// </summary>
-        public static FormattedText GetFormattedText(this FlowDocument document, Visual visual)
+        public static FormattedText GetFormattedText(this FlowDocument document, Visual visual, double maxWidth = double.NaN)
         {
             StringBuilder text = new StringBuilder();
             // Each entry holds the run's start offset in text, its length, and the element whose
@@ -63,6 +66,20 @@
             FormattedText formattedText = new FormattedText(text.ToString(), CultureInfo.CurrentUICulture, document.FlowDirection,
                 new Typeface(document.FontFamily, document.FontStyle, document.FontWeight, document.FontStretch),
                 document.FontSize, document.Foreground, VisualTreeHelper.GetDpi(visual).PixelsPerDip);
+            // A usable width from the caller wins over the document's own page width. Zero means
+            // no width is known, which leaves the text unwrapped as FormattedText does by default.
+            double wrapWidth = maxWidth > 0 && !double.IsInfinity(maxWidth) ? maxWidth : GetContentWidth(document);
+            if (wrapWidth > 0)
+            {
+                formattedText.MaxTextWidth = wrapWidth;
+            }
+            formattedText.TextAlignment = document.TextAlignment;
+            // Under the default MaxHeight strategy LineHeight is only a minimum, so a fixed height
+            // is applied only when the document stacks lines at exactly that height.
+            if (document.LineStackingStrategy == LineStackingStrategy.BlockLineHeight && !double.IsNaN(document.LineHeight))
+            {
+                formattedText.LineHeight = document.LineHeight;
+            }
             // Runs never overlap because offsets only grow, so each range gets exactly its own
             // element's font.
             foreach (Tuple<int, int, TextElement> run in runs)
@@ -75,5 +92,31 @@
             }
             return formattedText;
         }
+
+        /// <summary>
+        /// Returns the width the document lays its text out in: PageWidth capped by MaxPageWidth,
+        /// less the horizontal PagePadding. Returns 0 when the document has no finite width.
+        /// </summary>
+        private static double GetContentWidth(FlowDocument document)
+        {
+            double width = document.PageWidth;
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                width = document.MaxPageWidth;
+            }
+            else
+            {
+                width = Math.Min(width, document.MaxPageWidth);
+            }
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                return 0;
+            }
+            // A NaN side means automatic padding, which is counted as no padding here.
+            Thickness padding = document.PagePadding;
+            double left = double.IsNaN(padding.Left) ? 0 : padding.Left;
+            double right = double.IsNaN(padding.Right) ? 0 : padding.Right;
+            return Math.Max(width - left - right, 0);
+        }
     }
 }
